Turning on the memory test leaves the main window frozen. The sampler spins in a tight loop on the UI thread and only lets window messages through after writing a sample. If no sample is written, the window stops responding. The "Test is OFF" button can then never be pressed, and the cycle counter may never advance either. The test should sample memory in the background of the normal message loop so the window stays usable. Switching the test off should finish memory.txt straight away. Shutting down through the serious-error exit should not lose samples.

Today write_memory opens memory.txt in a using block and records num_cycles_count as the starting point. It then runs while (testgen_flag) until the flag turns false. Each pass compares num_cycles_count with lastCycle and takes a GC.GetTotalMemory(false) reading when the count has grown. It raises localMax for higher readings and writes any reading below localMax. The only call in that loop that lets the window handle anything is System.Windows.Forms.Application.DoEvents(), and it sits inside the write branch. A pass that takes no sample, or takes a sample that only raises the maximum, pumps nothing.

That is the root of the problem. The loop is the only way the method ends, and it depends on testgen_flag changing. The flag is changed by testgenBtn_Click, which is a button handler. It can only run when the dispatcher gets a chance to process the click, and that happens only after a sample below the running maximum has been written. The cycle count is probably advanced by work that also runs through the dispatcher. If so, once the loop starts spinning with nothing to write, the count never moves, no write happens, no messages are pumped, and the program hangs while burning a core. Even in the good case the UI is starved between writes, and the button handler runs re-entrantly inside DoEvents, which is fragile.

What I want is a sampler that runs inside the normal message loop rather than in place of it. The file already imports System.Windows.Threading, so a DispatcherTimer is the natural tool. It ticks on the UI thread, so reading num_cycles_count and writing the file need no locking. I create it with DispatcherPriority.Background, so input and rendering are handled before each tick. That means testgenBtn stays clickable throughout. Each tick does the work of one old loop pass and then returns control to the dispatcher. No DoEvents is needed anywhere.

I considered keeping the loop and simply calling DoEvents on every pass. That would remove the hang but keep the spin at full CPU, and it would keep running arbitrary handlers nested inside write_memory. Any of those handlers could call write_memory again or shut the application down while the writer is still open in the using block. A background thread was the other option the code could suggest. But num_cycles_count and testgen_flag are plain fields written on the UI side, and a thread would need synchronisation that nothing else in the class has. The timer avoids both problems.

Because sampling now spans many ticks, the state that used to be locals has to live on the window. That state is the running maximum, the last cycle seen, the starting cycle, and the open StreamWriter. I add private fields for them at the top of the class, plus the timer itself. A null timer means no run is in progress. These names are new and private, so nothing outside the class depends on them.

write_memory keeps its name and signature, because it is probably called from another part of MainWindow. It now opens memory.txt, records num_cycles_count as the start, resets the maximum and last cycle to 0, and starts the timer. Then it returns. If a run is already in progress, a second call returns at once instead of truncating the open file under a live timer. There is one behaviour shift that still has to be checked against the caller: the method used to return only after the test ended, and now it returns immediately. Any code after the call that expects a finished memory.txt would need to wait for the run to close.

Ending a run is shared by three paths, so it goes into one private method. That method stops the timer, unhooks the Tick handler and clears the timer field. It then writes "\n\ncycles: " followed by the count at the end minus the count at the start, exactly as the old code did after its loop, disposes the writer and clears it. It checks each field for null, so it is also safe to call when no timer was ever started.

The first path is the tick itself. When a tick finds testgen_flag false, it ends the run. This keeps the old contract that the flag alone decides how long sampling lasts, whoever clears it. The second path is testgenBtn_Click. When a click turns the test off and a run is in progress, the handler ends the run at once, so memory.txt is complete when the button says "Test is OFF". The third path is the exit branch of errorDialogWindow_summary. Just before System.Windows.Application.Current.Shutdown(), I end any run in progress. Otherwise the buffered samples and the cycles line would be lost when the process goes down. Those dialogs use ShowDialog, which runs its own message loop, so ticks keep going while a dialog is up, and the exit branch is exactly where a run can still be open.

The case where write_memory is called while testgen_flag is already false needs care. The old loop body was skipped and the file got only "\n\ncycles: 0". In that case I open the file, record the start, and end the run immediately without creating a timer. The result is the same two blank lines and a cycles value of 0.

Sampling rules inside a tick are unchanged. A reading above the maximum raises it. A reading below the maximum is written on its own line and resets the maximum to 0. An equal reading does nothing. The last cycle is updated after every sample. The first sample still needs num_cycles_count above 0, because the last cycle starts at 0.

There is one real difference. The old loop took a sample for every increase of the count it noticed. The timer takes at most one sample per tick. If the count grows by several between ticks, those cycles share one reading. Since the count is probably advanced on the same dispatcher, the old loop could not have seen those cycles separately either, so I accept this and note it in the method's comment.

Here is an example. Say num_cycles_count is 5 when write_memory is called with the test on, and nothing else runs until messages are pumped. Today the first pass samples, say, 40,000,000 bytes, sets localMax to it and writes nothing. lastCycle becomes 5, every later pass sees 5 > 5 as false, and the loop spins forever with the window dead. After the change, the first tick takes the same reading and returns. The window keeps working and the count can move on. Say readings of 41,000,000 and then 39,500,000 follow on cycles 6 and 7. The second of these is written as "39500000". If the user then clicks the button at cycle 9, the file ends with "\n\ncycles: 4".

Three comments become false and need rewriting: the file header, which calls the sampler a loop; the testgenBtn_Click summary, which says the flag keeps write_memory looping; and the write_memory summary, which now has to say that the method returns at once and that a repeated call is ignored. A test should pin down four things. Clicking the button while sampling produces a closed memory.txt ending in the cycles line. A call with the flag off writes only "cycles: 0". A second call during a run leaves the first file intact. And the window keeps processing input while the count stands still.

@@ -4,7 +4,8 @@
  * capture and audio, frees CUDA memory through cuO, closes the child windows and shuts the
  * application down. The reset path clears state and replays a click on initButton. Also included
  * are three diagnostics: a table of C# type sizes and ranges written to a text file, a button that
- * toggles testgen_flag, and a memory-sampling loop that keeps running while that flag stays true.
+ * toggles testgen_flag, and a memory sampler that runs on a dispatcher timer while that flag stays
+ * true, so the window keeps responding during the test.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 {
     public partial class MainWindow : Window
     {
+        // State of the memory sampler started by write_memory. memoryTimer is null whenever no
+        // sampling run is in progress.
+        private DispatcherTimer memoryTimer = null;
+        private StreamWriter memoryWriter = null;
+        private long memLocalMax = 0;
+        private long memLastCycle = 0;
+        private long memStartCycle = 0;
+
         /// <summary>
         /// AI Engine error message method
         /// </summary>
@@ -449,6 +458,13 @@
                     grW.Close();
                 }
 
+                // A memory sampling run still in progress is closed first, so memory.txt keeps
+                // its samples and gets its cycles line before the application ends.
+                if (memoryTimer != null)
+                {
+                    finish_memory_sampling();
+                }
+
                 // This ends the WPF application. The reset check below is a separate if, not an
                 // else.
                 System.Windows.Application.Current.Shutdown();
@@ -559,7 +575,8 @@
         }
         /// <summary>
         /// Each click flips testgen_flag and updates the button text to match. testgen_flag is also
-        /// the condition that keeps write_memory looping.
+        /// the condition that keeps the write_memory sampler running; turning the test off closes
+        /// a running sample file at once.
         /// </summary>
         private void testgenBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -593,69 +610,114 @@
             }
             else
             {
-                // Turning the test off also clears testlabel1's content.
+                // Turning the test off also clears testlabel1's content and, if a memory
+                // sampling run is in progress, finishes memory.txt straight away.
                 testgenBtn.Content = "Test is OFF";
                 testlabel1.Content = "";
+                if (memoryTimer != null)
+                {
+                    finish_memory_sampling();
+                }
             }
         }
         /// <summary>
-        /// Samples the managed heap once for each new value of num_cycles_count and writes a sample
-        /// only when it falls below the running maximum. Example: samples 10, 12, 9 raise localMax
-        /// to 10, then 12; then 9 is written and localMax resets to 0, so a next sample of 11
-        /// starts a new maximum. The output goes to memory.txt in the working directory, replacing
-        /// any existing file.
+        /// Starts sampling the managed heap on a dispatcher timer, at most once per tick and only
+        /// when num_cycles_count has grown, and writes a sample only when it falls below the
+        /// running maximum. Example: samples 10, 12, 9 raise the maximum to 10, then 12; then 9 is
+        /// written and the maximum resets to 0, so a next sample of 11 starts a new maximum. The
+        /// output goes to memory.txt in the working directory, replacing any existing file. The
+        /// method returns at once; sampling goes on between window messages until testgen_flag
+        /// becomes false. A call made while a run is already in progress does nothing.
         /// </summary>
         private void write_memory()
         {
-            long memSnap = 0;
-            long localMax = 0;
-            long lastCycle = 0;
-            long startCycle = 0;
-            long cycles = 0;
+            if (memoryTimer != null)
+            {
+                return;
+            }
 
             // Need file for this
             string f_memory = "memory.txt";
 
-            using (StreamWriter writer = new StreamWriter(f_memory))
-            {
-                // The starting cycle count is recorded so the total number of cycles that ran
-                // during sampling can be reported at the end.
-                startCycle = num_cycles_count;
-
-                // The loop ends only when testgen_flag becomes false. Inside the loop, messages
-                // are pumped only by the DoEvents call in the write branch, which is what lets the
-                // button handler run.
-                while (testgen_flag)
-                {
-                    // lastCycle starts at 0, so the first sample is taken once num_cycles_count is
-                    // above 0. After that, one sample is taken per increase in the count.
-                    if (num_cycles_count > lastCycle)
-                    {
-                        // the brackets define the section over which we sample
-                        memSnap = GC.GetTotalMemory(false);   // takes mem snap
-
-                        if (memSnap > localMax)
-                        {
-                            localMax = memSnap;   // test to see if current mem snap...EG store
-                                                  // local max in 'localMax'
-                        }
-                        // A reading below the running maximum means the heap has shrunk since the
-                        // peak. Only these lower readings are written, one per line.
-                        if (memSnap < localMax)
-                        {
-                            writer.Write(memSnap.ToString() + "\n");  // print 'memSnap' to file
-                            System.Windows.Forms.Application.DoEvents();
-                            // Resetting localMax to 0 means the next reading, whatever it is,
-                            // becomes the new maximum.
-                            localMax = 0;   // reset 'localMax'
-                        }
-                        lastCycle = num_cycles_count;
-                    }
-                }
-                // The cycle total is the count at the end minus the count at the start. It is
-                // written after two blank lines, following the samples.
-                cycles = num_cycles_count - startCycle;
-                writer.Write("\n\ncycles: " + cycles);
+            // The file stays open for the whole run and is closed by finish_memory_sampling.
+            memoryWriter = new StreamWriter(f_memory);
+
+            // The starting cycle count is recorded so the total number of cycles that ran
+            // during sampling can be reported at the end.
+            memStartCycle = num_cycles_count;
+            memLocalMax = 0;
+            memLastCycle = 0;
+
+            // With the test already off there is nothing to sample: the file gets only its
+            // cycles line.
+            if (!testgen_flag)
+            {
+                finish_memory_sampling();
+                return;
+            }
+
+            // Background priority lets input and rendering go first, so testgenBtn can still
+            // be pressed while the test runs.
+            memoryTimer = new DispatcherTimer(DispatcherPriority.Background);
+            memoryTimer.Interval = TimeSpan.FromMilliseconds(10);
+            memoryTimer.Tick += memoryTimer_Tick;
+            memoryTimer.Start();
+        }
+
+        /// <summary>
+        /// One sampling step. Ends the run when testgen_flag has become false, otherwise takes a
+        /// sample if num_cycles_count has moved on since the last one.
+        /// </summary>
+        private void memoryTimer_Tick(object sender, EventArgs e)
+        {
+            if (!testgen_flag)
+            {
+                finish_memory_sampling();
+                return;
+            }
+
+            // memLastCycle starts at 0, so the first sample is taken once num_cycles_count is
+            // above 0. After that, one sample is taken per tick in which the count has grown.
+            if (num_cycles_count > memLastCycle)
+            {
+                long memSnap = GC.GetTotalMemory(false);   // takes mem snap
+
+                if (memSnap > memLocalMax)
+                {
+                    memLocalMax = memSnap;   // store local max in 'memLocalMax'
+                }
+                // A reading below the running maximum means the heap has shrunk since the
+                // peak. Only these lower readings are written, one per line.
+                if (memSnap < memLocalMax)
+                {
+                    memoryWriter.Write(memSnap.ToString() + "\n");  // print 'memSnap' to file
+                    // Resetting memLocalMax to 0 means the next reading, whatever it is,
+                    // becomes the new maximum.
+                    memLocalMax = 0;
+                }
+                memLastCycle = num_cycles_count;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sampling timer and closes memory.txt. The cycle total is the count at the end
+        /// minus the count at the start, written after two blank lines, following the samples.
+        /// </summary>
+        private void finish_memory_sampling()
+        {
+            if (memoryTimer != null)
+            {
+                memoryTimer.Stop();
+                memoryTimer.Tick -= memoryTimer_Tick;
+                memoryTimer = null;
+            }
+
+            if (memoryWriter != null)
+            {
+                long cycles = num_cycles_count - memStartCycle;
+                memoryWriter.Write("\n\ncycles: " + cycles);
+                memoryWriter.Dispose();
+                memoryWriter = null;
             }
         }
     }
